Only the player's finger can move the scene camera at present. Game code that wants to draw attention to a spot, such as a guide step or a menu shortcut, has no way to bring the view there.

Please let callers ask for a smooth move to a given camera x and z with `GlideTo(x, z)`, and check `IsGliding` to see whether it is still under way. The move must stay inside the current scene's limits, and yaw, height and pitch must end up as a drag would leave them. Touching the screen or changing scene ends it. Dragging and drift otherwise stay as they are.

The camera moves in two ways today, and both start from a finger. `Drag` normalises the delta, stores it in `lastSpeed` and hands it to `CamAction`. After release, `dragfinish` lets `FixedUpdate` keep applying that speed with decay. Other code can reach the object, but the only means this class gives it to steer the view towards a spot is to feed in fake drag deltas.

Fake deltas are a poor way to reach a known spot. The caller would have to undo the drag scaling, and `Drag` also converts by frame time, so the distance covered would depend on the frame rate at that moment. The limit checks in `CamAction` look at the position before the step, so one large delta could carry the camera past the edge. A request stated in camera coordinates avoids all of this.

Setting the transform from outside is worse. The pose is not only x and z: a pan also turns the camera by five degrees for each unit of x, and a dolly sets height and pitch from how far z has come between the default and distant positions. Code that writes only a position leaves the view facing the wrong way. The rule that ties these values together lives in this class, so the move belongs here too.

I therefore want `GlideTo` to record a target, and `FixedUpdate` to walk towards it, next to the drift it already runs. I make the arguments the position of the camera itself, not of the thing to look at. Turning an object's position into a good camera position depends on pitch and framing, which the caller knows better, and the limits are already expressed in camera coordinates.

Each step covers a tenth of the remaining distance, so the camera starts briskly and settles gently, much like the decaying drift. Such a curve never quite arrives by itself, so once the squared distance left is below 0.0001, which means under a hundredth of a unit, the step takes the whole rest and the glide ends. A constant speed would be simpler to describe, but it would stop abruptly and make long moves slow.

Take a camera at x 0 with a target of x 5 and unchanged z, both inside the limits. Today there is no call that expresses this. With the glide, the first step moves 0.5 in x and turns the yaw by 2.5 degrees, the next moves 0.45, and so on. After 59 such steps a little under 0.01 is left, so the sixtieth step lands on the target. The yaw has then turned 25 degrees in total, exactly what panning by hand over the same five units gives.

For the dolly the existing comment offers a handy check: in the community view, z -13.44 is about half way, with y near 14.72 and pitch near 44.3. A glide to that z should finish with those values. Here a detail of the drag path matters, because it computes the fraction from z before the move. Under a finger that small lag is harmless, but a glide should finish in the pose that belongs to its final z, so it passes in the fraction for z after the step. The drag keeps using the earlier position, so its results do not shift.

To avoid two versions of the pose rule, I pull the pan, the dolly and the fraction out of `CamAction` into small methods that both paths use. The five degrees per unit then stands in one place. The building refresh stays with the callers of those methods, since a glide step can pan and dolly together and should send the refresh once, as a drag step does. The limit checks remain in `CamAction`, because the glide's target is already limited when it is set.

Clamping x is simple, as left and right are ordered. For z I take the smaller and the larger of the default and distant ends instead of assuming an order, because the second wedding view is built with its ends swapped. A target outside the range ends on the nearest limit rather than being refused, which suits a caller aiming at something near the edge. If a drag has left the camera one step beyond a limit, a glide simply brings it back inside.

The player has to win over the glide. A press already stops the drift, so it now stops a glide in the same way, and `Drag` does too in case a glide is requested while a finger is already down. `CommunityOverlook` overrides `Drag`, and I still have to check that it reaches the base method; a press goes through `OnPress` and stops the glide in any case, as long as that is not overridden as well.

The opposite order needs care as well. A button may ask for a glide just before the same touch is released, and that release sets `dragfinish` again. With an old value in `lastSpeed`, the drift would wake up when the glide ended and push the camera off its target. So `GlideTo` clears both the speed and the flag. A late release then finds no speed to apply, and while a glide runs, the drift branch waits its turn.

Changing scene is the other way a glide must end. The target was limited by the old parameter set, and after a swap it could lie far outside the new one. The static Enter methods swap in the set by assigning `camParamCur`, so I turn that member into a property whose setter also ends the glide. That covers every swap, including one that assigns the same set again, without repeating a reset in each Enter method. A null set, which probably means that the camera must stay still, makes `GlideTo` return without doing anything, and a running glide can never meet one because the assignment has already stopped it.

`IsGliding` lets a guide wait for arrival before it shows the next hint. I prefer it to a callback, which would raise the question of what to report when a touch interrupts the move. On the last step the flag is cleared before the refresh goes out, so a listener sees the glide as finished and may start another one without having it cancelled. A caller that cares whether the target was reached can compare positions afterwards.

Tests should pin down that the camera lands on the requested x and z, that a target beyond a limit ends on that limit, also with swapped z ends, and that yaw, height and pitch fit the landing point. They should also show that a press, a drag and a change of parameter set each clear `IsGliding`, and that a release during a glide causes no drift afterwards. Finally, the same series of drags should give the same poses as before, since the shared methods must not alter the way a finger moves the camera.

@@ -4,7 +4,8 @@
  * between the default and distant positions, blending height and pitch by how far along that range
  * it is. After release, FixedUpdate keeps applying the last drag speed with decay, while the
  * static Enter methods swap in the parameter set for the current scene and a timer polls for a day
- * change.
+ * change. GlideTo moves the camera to a given x and z inside the same limits, step by step in
+ * FixedUpdate, until it lands, a touch takes over or the parameter set is swapped.
  */
 using UnityEngine;
 
@@ -39,7 +40,34 @@
         public float deltay = -0.03f;
     }
     CamParam camParamCommunity;
-    CamParam camParamCur;
+    CamParam camParamValue;
+    /// <summary>
+    /// Parameter set in use, or null when the camera must stay still. Every swap ends a running
+    /// glide, because its target was clamped to the limits of the set it started with.
+    /// </summary>
+    CamParam camParamCur
+    {
+        get { return camParamValue; }
+        set
+        {
+            camParamValue = value;
+            gliding = false;
+        }
+    }
+    /// <summary>
+    /// Share of the remaining distance a glide covers per step; the glide lands on its target once
+    /// the squared distance left falls below minglidedistance.
+    /// </summary>
+    protected float glideshare = 0.1f;
+    protected float minglidedistance = 0.0001f;
+    // Camera x and z the glide ends at, already inside the limits.
+    float glidex;
+    float glidez;
+    bool gliding;
+    /// <summary>
+    /// True from a GlideTo call until the camera lands or the glide is stopped.
+    /// </summary>
+    public bool IsGliding { get { return gliding; } }
     /// <summary>
     /// Per-step decay of the inertia speed; drift stops once the squared speed falls below
     /// mindragdistance.
@@ -87,7 +115,12 @@
 
     void FixedUpdate()
     {
-        if (dragfinish)
+        // A glide goes first; drift waits until it has ended.
+        if (gliding)
+        {
+            GlideStep();
+        }
+        else if (dragfinish)
         {
             // Decay is applied before moving: from (10, 0) the speed after n steps is 10·0.9^n, so
             // drift ends after 22 steps at about 0.985, whose square is below 1.
@@ -106,11 +139,12 @@
         // · 30 / 60 = 5.
         delta = ConverToNormalSpeed(delta);
         lastSpeed = delta;
+        gliding = false;
         CamAction(delta);
     }
     public virtual void OnPress(bool isPressed)
     {
-        // Release starts the inertia drift; a new press stops it.
+        // Release starts the inertia drift; a new press stops it, and a glide as well.
         if (!isPressed)
         {
             dragfinish = true;
@@ -118,7 +152,29 @@
         else
         {
             dragfinish = false;
-        }
+            gliding = false;
+        }
+    }
+    /// <summary>
+    /// Moves the camera smoothly to x and z, which are positions of the camera itself and are
+    /// clamped to the limits of the current scene. Yaw, height and pitch follow as in a drag. A
+    /// press or a drag stops it; without a parameter set the call does nothing.
+    /// </summary>
+    public void GlideTo(float x, float z)
+    {
+        if (camParamCur == null)
+        {
+            return;
+        }
+        glidex = Mathf.Clamp(x, camParamCur.left, camParamCur.right);
+        // The second wedding view swaps its z ends, so either end may be the lower one.
+        float minz = Mathf.Min(camParamCur.defaultpos.z, camParamCur.distantpos.z);
+        float maxz = Mathf.Max(camParamCur.defaultpos.z, camParamCur.distantpos.z);
+        glidez = Mathf.Clamp(z, minz, maxz);
+        // Drop the old drag speed, or a release during the glide would start a drift after it.
+        lastSpeed = Vector2.zero;
+        dragfinish = false;
+        gliding = true;
     }
     private Vector2 ConverToNormalSpeed(Vector2 speed)
     {
@@ -145,9 +201,7 @@
             float offsetx = (delta.x * camParamCur.deltax) * 4;
             if (transform.position.x < camParamCur.right && offsetx > 0 || transform.position.x > camParamCur.left && offsetx < 0)
             {
-                transform.position += Vector3.right * offsetx;
-                Vector3 rot = transform.rotation.eulerAngles;
-                transform.rotation = Quaternion.Euler(rot += Vector3.up * offsetx * 5);
+                Pan(offsetx);
 
                 Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Building, MsgAction.MA_Refresh);
             }
@@ -158,35 +212,68 @@
             if (transform.position.z < camParamCur.distantpos.z && offsetz > 0 || transform.position.z > camParamCur.defaultpos.z && offsetz < 0)
             {
 
-                // part is the pre-move fraction of the way from defaultpos.z to distantpos.z,
-                // clamped to 0..1. In the community view z -13.44 gives about 0.5, so y ≈ 14.72
-                // and pitch ≈ 44.3.
-                float part = 0;
-                if (transform.position.z <= camParamCur.defaultpos.z)
-                {
-                    part = 0;
-                }
-                else if (transform.position.z >= camParamCur.distantpos.z)
-                {
-                    part = 1;
-                }
-                else
-                {
-                    part = (transform.position.z - camParamCur.defaultpos.z) / (camParamCur.distantpos.z - camParamCur.defaultpos.z);
-                }
-                {
-                    Vector3 pos = transform.position;
-                    pos += Vector3.forward * offsetz;
-                    pos.y = camParamCur.defaultpos.y + (part) * (camParamCur.distantpos.y - camParamCur.defaultpos.y);
-                    transform.position = pos;
-                    Vector3 rot = transform.rotation.eulerAngles;
-                    rot.x = (camParamCur.defaultrota.x + (part) * (camParamCur.distantrota.x - camParamCur.defaultrota.x));
-                    transform.rotation = Quaternion.Euler(rot);
-
-                    Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Building, MsgAction.MA_Refresh);
-                }
+                // A drag takes height and pitch from the position before the move.
+                Dolly(offsetz, DistantPart(transform.position.z));
+
+                Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Building, MsgAction.MA_Refresh);
             }
         }
+    }
+
+    void GlideStep()
+    {
+        float offsetx = glidex - transform.position.x;
+        float offsetz = glidez - transform.position.z;
+        if (offsetx * offsetx + offsetz * offsetz < minglidedistance)
+        {
+            // Close enough: this last step takes the whole rest.
+            gliding = false;
+        }
+        else
+        {
+            offsetx = offsetx * glideshare;
+            offsetz = offsetz * glideshare;
+        }
+        Pan(offsetx);
+        // The position after the move counts here, so the final pose fits the z it lands on.
+        Dolly(offsetz, DistantPart(transform.position.z + offsetz));
+
+        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Building, MsgAction.MA_Refresh);
+    }
+
+    // Moves along x and yaws 5° per unit; limits are up to the caller.
+    void Pan(float offsetx)
+    {
+        transform.position += Vector3.right * offsetx;
+        Vector3 rot = transform.rotation.eulerAngles;
+        transform.rotation = Quaternion.Euler(rot += Vector3.up * offsetx * 5);
+    }
+
+    // Moves along z and blends height and pitch by part; limits are up to the caller.
+    void Dolly(float offsetz, float part)
+    {
+        Vector3 pos = transform.position;
+        pos += Vector3.forward * offsetz;
+        pos.y = camParamCur.defaultpos.y + (part) * (camParamCur.distantpos.y - camParamCur.defaultpos.y);
+        transform.position = pos;
+        Vector3 rot = transform.rotation.eulerAngles;
+        rot.x = (camParamCur.defaultrota.x + (part) * (camParamCur.distantrota.x - camParamCur.defaultrota.x));
+        transform.rotation = Quaternion.Euler(rot);
+    }
+
+    // Fraction of the way from defaultpos.z to distantpos.z, clamped to 0..1. In the community
+    // view z -13.44 gives about 0.5, so y ≈ 14.72 and pitch ≈ 44.3.
+    float DistantPart(float z)
+    {
+        if (z <= camParamCur.defaultpos.z)
+        {
+            return 0;
+        }
+        if (z >= camParamCur.distantpos.z)
+        {
+            return 1;
+        }
+        return (z - camParamCur.defaultpos.z) / (camParamCur.distantpos.z - camParamCur.defaultpos.z);
     }
     //进入游戏主界面    
     public static void EnterWorld()
